The build menu's page turning is unsafe. Nothing stops moveLeft from going below the first page or moveRight from going past the last one. The only protection is that fillSquares hides the page buttons at either end. If a page turn arrives any other way (a listener invoked from code, a repeated invocation, a button that is still reachable), two things go wrong. On the left, fillSquares indexes the building list with a negative number and throws. On the right, the menu shows an empty page. Page turns should stop at the first and last page, and the drawn page should always be a valid one.

Today currentPage is a bare counter. moveRight increments it, moveLeft decrements it, and both then call fillSquares. Neither checks anything first. The doc comment above moveRight says so: there is no clamp, and the page stays in range only because fillSquares hides whichever button would step past an end. The counter is therefore only as safe as the UI around it. Any route that invokes moveLeft or moveRight without a visible button breaks the invariant that the rest of fillSquares silently depends on.

The two directions fail differently, and the left side is the serious one. fillSquares computes index as currentPage * 4. Each square then checks only index < listLength before reading buildingsList[index]. Take six buildings on page 0 and call moveLeft. currentPage becomes -1 and index becomes -4. The first check, -4 < 6, passes, and buildingsList[-4] throws an ArgumentOutOfRangeException. By then the left button has already been set active, because currentPage is no longer 0. The menu is left half-drawn with a button that invites the same failure again.

The right side does not throw, but it draws nonsense. With six buildings on page 1, a stray moveRight makes currentPage 2 and index 8. Every square test fails, so all four squares are hidden and the right button is hidden, but the left button stays visible. The player sees an empty menu and has to page back to recover. Nothing obviously broke, yet the menu offers nothing to build.

The fix belongs in the paging logic, not in the buttons. The buttons can stay hidden at the ends as they are now; that is still the right presentation. But correctness should not depend on it. I want two guarantees. The turning methods refuse to leave the range of real pages. fillSquares pulls whatever page it is given back into range before computing any index. The second guarantee matters because fillSquares is public and currentPage could in principle be set by any future path, so the drawing code should be safe by itself.

To clamp, I need the last valid page, and I want it as one small helper rather than repeating the arithmetic. With listLength entries and one entry per square, the last page holding at least one entry is (listLength - 1) divided by the number of squares, using integer division. An empty list is the special case: that formula would give -1 divided by four, and the menu should still have page 0. So the helper returns 0 whenever listLength is zero or less. The result is never negative, which lets both clamps use it directly.

I also want the page size to come from the squares rather than from a literal 4 scattered around. The four BuildingSquare fields are the slots, so I gather them into an array in display order: buildingSquare1 through buildingSquare4. Both the page size and the fill loop then read from that array. This ties the page arithmetic in the clamp to the slots that are actually drawn. The four near-identical blocks in fillSquares collapse into one loop that activates and fills a square when its index is inside the list and hides it otherwise. The order of the calls is the same as before: square one first, square four last, each updated with currentTerrain and its entry. I build the array in a method instead of caching it in Start. The public square fields are assigned by whoever sets the menu up, so reading them at the moment of use avoids depending on the order of setup.

moveRight becomes the minimum of currentPage + 1 and the last page, and moveLeft becomes the maximum of currentPage - 1 and 0. Both still call fillSquares afterwards, so a turn at an end simply redraws the same page. I prefer clamping plus redraw over returning early. It keeps both methods shaped as they are today, and if currentPage were somehow already out of range, the redraw corrects it instead of leaving it. Math.Min and Math.Max come from System, which the file already imports.

Inside fillSquares the first statement is the clamp: currentPage becomes the maximum of 0 and the minimum of currentPage and the last page. The left button logic is unchanged, still keyed on currentPage == 0, which is now exact because currentPage cannot be negative. The right button switches from (index + 4) < listLength to currentPage < lastPage(). These agree whenever the page is in range. For a non-empty list, currentPage * 4 + 4 < listLength holds exactly when there is an entry past this page, which is exactly when a later page exists. For an empty list both forms hide the button.

I rework the example comment around the right button to use the new comparison. Six buildings give a last page of (6 - 1) / 4 = 1. On page 0 the right button shows (0 < 1) and entries 0 to 3 fill the squares. On page 1 entries 4 and 5 fill the first two squares, squares three and four are hidden, and the right button is hidden (1 < 1 is false). This is the same visible outcome the old comment described, reached through the new test.

For the two examples above, the new code gives the following. Six buildings on page 0 plus moveLeft: Math.Max(-1, 0) keeps the page at 0, fillSquares redraws entries 0 to 3, the left button stays hidden, and nothing throws. Six buildings on page 1 plus moveRight: Math.Min(2, 1) keeps the page at 1, entries 4 and 5 are redrawn, the right button stays hidden, and the left button stays visible.

A few edge cases need checking. If moveLeft or moveRight runs before populateMenu has ever been called, buildingsList is null and listLength is 0. The last page is 0, the page is clamped to 0, and every square test fails before any list access, so nothing dereferences the null list, unlike today, where moveLeft would read the null list at index -4. populateMenu still resets currentPage to 0 for each new node before calling fillSquares, so the clamp has nothing to do there. A terrain missing from the library still yields an empty list, and still hides all four squares and both buttons.

The comments have to follow the code. The file header says moveLeft and moveRight shift the page and redraw; it should now say they shift it within the pages the list fills. The doc comment on currentPage should say that it is kept between 0 and the last page. The comment above moveRight currently says there is no clamp and that the range depends on hidden buttons. That becomes false and must be replaced with a description of the clamp.

Nothing a caller relies on changes shape. moveLeft and moveRight keep their names and parameterless signatures, so they can still be attached directly as button click listeners. fillSquares stays public with the same signature. The two new helpers are private. buildBuilding, populateMenu, checkEmpty, setActive and setCameraPos are untouched, so the selection logic that checks emptiness, moves the camera and populates the menu behaves as before.

A test should pin down the ends of the range. With six buildings, calling moveLeft on page 0 must not throw, must leave squares one to four showing entries 0 to 3, and must keep the left button hidden. Calling moveRight twice from page 0 must end on page 1 with only two squares active and the right button hidden. With exactly four buildings, the right button must never appear and moveRight must keep showing the same four. With an empty terrain, both turning methods must leave every square and both buttons hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives the build menu for one selected node. populateMenu looks up the buildings allowed on the
  * node's terrain and stores them as a list. fillSquares then shows them four at a time in the four
- * BuildingSquare slots, with page buttons. moveLeft and moveRight shift the page and redraw.
+ * BuildingSquare slots, with page buttons. moveLeft and moveRight shift the page within the
+ * pages the list fills, and redraw.
  * buildBuilding spends a turn action, asks the chosen square to place its building on the stored
  * node, and hides the menu. checkEmpty runs the same lookup for any terrain without touching the
  * menu's state.
@@ -27,7 +28,8 @@
     public GameObject RightPageButton;
 
     /// <summary>
-    /// Zero-based page number; each page covers four entries of buildingsList.
+    /// Zero-based page number; each page covers one entry of buildingsList per square, four in
+    /// all. fillSquares keeps it between 0 and lastPage().
     /// </summary>
     private int currentPage;
     private List<GameObject> buildingsList;
@@ -117,22 +119,53 @@
     }
 
     /// <summary>
-    /// There is no clamp here; the page stays in range only because fillSquares hides any button
-    /// that would step past the first or last page.
+    /// Turning is clamped: asking for a page before the first or after the last redraws the page
+    /// already shown instead of stepping out of range. The page buttons are still hidden at either
+    /// end, but the clamp does not rely on that.
     /// </summary>
     public void moveRight()
     {
-        currentPage++;
+        currentPage = Math.Min(currentPage + 1, lastPage());
         fillSquares();
     }
 
     public void moveLeft() {
-        currentPage--;
+        currentPage = Math.Max(currentPage - 1, 0);
         fillSquares();
     }
 
+    /// <summary>
+    /// The four squares in the order they show the entries of a page.
+    /// </summary>
+    private BuildingSquare[] getSquares()
+    {
+        return new BuildingSquare[] { buildingSquare1, buildingSquare2, buildingSquare3, buildingSquare4 };
+    }
+
+    /// <summary>
+    /// Zero-based index of the last page holding at least one entry. An empty list still has
+    /// page 0, so the result is never negative.
+    /// </summary>
+    private int lastPage()
+    {
+        int perPage = getSquares().Length;
+
+        if (listLength <= 0)
+        {
+            return 0;
+        }
+
+        return (listLength - 1) / perPage;
+    }
+
     public void fillSquares()
     {
+        BuildingSquare[] squares = getSquares();
+
+        // Pull the page back into range before any index is worked out, so no page can make a
+        // square read before the start or past the end of buildingsList.
+        currentPage = Math.Max(0, Math.Min(currentPage, lastPage()));
+
         if (currentPage == 0)
         {
             LeftPageButton.SetActive(false);
@@ -141,12 +174,11 @@
             LeftPageButton.SetActive(true);
         }
 
-        // The right button appears only when entries exist past this page's four. For example,
-        // with 6 buildings, page 0 shows entries 0-3 and the right button (4 < 6). Page 1 shows
-        // entries 4-5, hides squares 3 and 4, and hides the right button (8 < 6 is false).
-        int index = currentPage * 4;
-
-        if ((index + 4) < listLength)
+        // The right button appears only when a later page exists. For example, with 6 buildings
+        // the last page is 1 ((6 - 1) / 4). Page 0 shows entries 0-3 and the right button
+        // (0 < 1). Page 1 shows entries 4-5, hides squares 3 and 4, and hides the right button
+        // (1 < 1 is false).
+        if (currentPage < lastPage())
         {
             RightPageButton.SetActive(true);
         } else
@@ -154,49 +186,21 @@
             RightPageButton.SetActive(false);
         }
 
-        if (index < listLength)
-        {
-            buildingSquare1.gameObject.SetActive(true);
-            buildingSquare1.updateBuildingSquare(currentTerrain, buildingsList[index]);
-        } else
-        {
-            buildingSquare1.gameObject.SetActive(false);
-        }
-
-        index ++;
-
-        if (index < listLength)
-        {
-            buildingSquare2.gameObject.SetActive(true);
-            buildingSquare2.updateBuildingSquare(currentTerrain, buildingsList[index]);
-        }
-        else
-        {
-            buildingSquare2.gameObject.SetActive(false);
-        }
-
-        index++;
-
-        if (index < listLength)
-        {
-            buildingSquare3.gameObject.SetActive(true);
-            buildingSquare3.updateBuildingSquare(currentTerrain, buildingsList[index]);
-        }
-        else
-        {
-            buildingSquare3.gameObject.SetActive(false);
-        }
-
-        index++;
-
-        if (index < listLength)
-        {
-            buildingSquare4.gameObject.SetActive(true);
-            buildingSquare4.updateBuildingSquare(currentTerrain, buildingsList[index]);
-        }
-        else
-        {
-            buildingSquare4.gameObject.SetActive(false);
+        int index = currentPage * squares.Length;
+
+        foreach (BuildingSquare square in squares)
+        {
+            if (index < listLength)
+            {
+                square.gameObject.SetActive(true);
+                square.updateBuildingSquare(currentTerrain, buildingsList[index]);
+            }
+            else
+            {
+                square.gameObject.SetActive(false);
+            }
+
+            index++;
         }
     }
 
